A SigmaLRequirement entry holds a stress and its permissible value, but it cannot say how the two relate. Anyone who wants to show how heavily a position is used, or how much stress is left, has to redo the arithmetic and decide alone what a negative stress or a missing permissible value means. The entry should answer this itself: the usage ratio, the remaining margin, and whether the stress is within the limit, all judged by magnitude. An entry without a permissible value must be recognisable and never count as passing. Stored values, the RequirementOK text and the serialized form stay as they are.

The class keeps Sigma_L and Sigma_L_perm side by side as two independent values. The comment on Sigma_L_perm says outright that no comparison between them happens in this class, and its setter only stores what it receives. The only verdict an entry carries is RequirementOK, which is text whose pass and fail values callers have to agree on among themselves. So the two numbers that decide the check are here, but the relation between them is not.

That matters because the relation is what a reader of the results usually wants next. A pass or fail word does not say whether a position sits at half its limit or just below it. Any code that wants that figure must divide the two values itself, and each such place makes its own choice about signs and about a permissible value that was never filled in. Those choices belong with the data, so that every consumer gets the same answer.

The sign is the first trap. The Sigma_L setter stores the value as supplied, so a negative stress is possible. Take Sigma_L of -190 and Sigma_L_perm of 175: a plain "less than or equal" calls that acceptable, although the magnitude is over the limit. I therefore compare absolute values on both sides. Taking the magnitude of the permissible value as well covers data where the limit carries the same sign as the stress. The stored values keep their signs, so nobody reading the properties sees a difference.

The second trap is a missing limit. A double that nobody has set is zero, and there is no separate marker for "not given". Dividing by it yields infinity for a non-zero stress and NaN for a zero one, which would be two different answers to the same situation. I treat zero as not set and give that its own question, HasSigmaLPermissible. It tests that the magnitude is greater than zero, which also rejects NaN, because every ordered comparison with NaN is false. A genuine permissible stress of zero would be read as missing, which I accept since it makes no sense as a limit.

On top of that come three answers. GetSigmaLUsage returns the ratio of the magnitudes, GetSigmaLMargin returns the permissible magnitude minus the stress magnitude, and IsSigmaLWithinPermissible returns the verdict. Without a permissible value the first two return NaN and the last returns false. I prefer NaN to an exception here, because a table with one incomplete row should still be printable, and to zero, because a usage of zero looks like a perfectly safe position.

With Sigma_L at -150 and Sigma_L_perm at 175, an entry today offers just those two numbers back. Afterwards it also gives a usage of about 0.857, a margin of 25 and a verdict of true. With -190 against 175 the usage is about 1.086, the margin is -15 and the verdict is false. With 150 against an unset limit, usage and margin are both NaN, the verdict is false, and HasSigmaLPermissible explains why.

The verdict compares the two magnitudes directly and does not test whether the usage is at most one. The division rounds, so a stress a hair above the limit could come out as exactly one and pass. Equality counts as within the limit. I add no tolerance, since a sensible one would depend on the rule being checked, and a caller who wants one can apply it to the margin.

I considered deriving RequirementOK from the comparison and decided against it. Its values are a convention among callers, and some of them probably store or print the text as supplied. Overwriting it would change results nobody asked to change. The numeric verdict stands next to it, and I say in its comment that the two are independent, so a mismatch is something a caller can detect and not something the class hides.

I also considered read-only properties. Methods fit better: IsMetaDataClass already answers its question as a method, and code that walks the public properties, such as a bound grid, would probably pick up new properties as extra columns. The class is marked serializable and its own comment warns about private fields, so everything is computed on request and no field is introduced. The typed list that casts its items to SigmaLRequirement and adds them is unaffected.

The comment on Sigma_L_perm becomes false and has to be rewritten, while the one on Sigma_L should mention that the sign is ignored in the comparison. A test should pin down a stress below the limit, one exactly equal to it, a negative one whose magnitude exceeds it, a zero limit with both zero and non-zero stress, and NaN on either side. It should also confirm that calling the methods leaves Sigma_L, Sigma_L_perm and RequirementOK as they were set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Marked serializable, so renaming or retyping a private field changes the binary serialized
-    /// form of existing data.
+    /// form of existing data. Results derived from the attributes are therefore computed on
+    /// request and not kept in a field.
     /// </summary>
     [System.Serializable()]
     public class SigmaLRequirement
@@ -200,7 +201,8 @@
                 return _Sigma_L;
             }
             // Stored as supplied; nothing here computes it from the moment, section modulus or
-            // material fields.
+            // material fields. The sign is kept as given, but the comparison with Sigma_L_perm
+            // looks at magnitudes only.
             set
             {
                 _Sigma_L = value;
@@ -215,7 +217,9 @@
             {
                 return _Sigma_L_perm;
             }
-            // Held independently of Sigma_L; no comparison against it happens in this class.
+            // Held independently of Sigma_L; setting it triggers no check. The two are compared
+            // only on request, see GetSigmaLUsage, GetSigmaLMargin and IsSigmaLWithinPermissible.
+            // Zero counts as not set.
             set
             {
                 _Sigma_L_perm = value;
@@ -227,7 +231,8 @@
         public string RequirementOK
         {
             // Kept as text rather than a bool, so callers must agree on the values used for pass
-            // and fail.
+            // and fail. Independent of IsSigmaLWithinPermissible, which neither reads nor
+            // changes this text.
             get
             {
                 return _RequirementOK;
@@ -236,6 +241,52 @@
             {
                 _RequirementOK = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a permissible stress is set that Sigma_L can be compared with
+        /// </summary>
+        /// <returns>true if Sigma_L_perm is a number other than zero</returns>
+        public bool HasSigmaLPermissible()
+        {
+            // Also false for NaN, as any ordered comparison with NaN is false.
+            return Math.Abs(_Sigma_L_perm) > 0.0;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of Sigma_L as a fraction of the magnitude of Sigma_L_perm
+        /// </summary>
+        /// <returns>1.0 at the limit, NaN if no permissible stress is set</returns>
+        public double GetSigmaLUsage()
+        {
+            if (!HasSigmaLPermissible())
+            {
+                return double.NaN;
+            }
+            return Math.Abs(_Sigma_L) / Math.Abs(_Sigma_L_perm);
+        }
+
+        /// <summary>
+        /// Returns the stress left before the magnitude of Sigma_L reaches that of Sigma_L_perm
+        /// </summary>
+        /// <returns>negative above the limit, NaN if no permissible stress is set</returns>
+        public double GetSigmaLMargin()
+        {
+            if (!HasSigmaLPermissible())
+            {
+                return double.NaN;
+            }
+            return Math.Abs(_Sigma_L_perm) - Math.Abs(_Sigma_L);
+        }
+
+        /// <summary>
+        /// Determines whether the magnitude of Sigma_L does not exceed that of Sigma_L_perm
+        /// </summary>
+        /// <returns>true up to and including the limit, false if no permissible stress is set</returns>
+        public bool IsSigmaLWithinPermissible()
+        {
+            // Compared directly and not through the usage, whose division may round to 1.0.
+            return HasSigmaLPermissible() && Math.Abs(_Sigma_L) <= Math.Abs(_Sigma_L_perm);
         }
 
         /// <summary>
